The quote's e-mail distribution list often names the same person more than once. The sales contact's address usually appears again in the vendor list, sometimes with different capitalisation. Stray separators, such as a trailing semicolon or " , ", also leave empty entries in the joined string. As a result, recipients can get duplicate mail, and the mail step may reject empty addresses. The list should name each address once, keeping the first spelling and the current source order, with no empty entries. Callers should also be able to read the recipients as separate addresses instead of re-splitting the joined string.

Today EmailDistributionList builds its result with a StringBuilder. It appends the selected VendorContact's email_addr, then NordeliaBccEmailList, NordeliaEmailList and VendorEmailList in that order. Each list after the first gets a leading ";" and is passed through CleanEmailString. That helper turns spaces and commas into semicolons and then runs a single Replace of ";;" with ";". Nothing compares one source with another, so any address that appears in two places is kept twice.

That overlap is likely in practice. VendorContact is the sales contact chosen by SalesRepId from the vendor's own contacts, and VendorEmailList comes from the same vendor's form. Take a contact with "rep@example.com" and a vendor list of "Rep@Example.com, ops@example.com". The present getter yields "rep@example.com;Rep@Example.com;ops@example.com", so the rep is mailed twice. The capitalisation differs, but the address is the same.

The cleaning step also leaves gaps. Because the Replace runs only once, " , " becomes ";;;" and collapses to ";;", so "a@example.com , b@example.com" comes out as "a@example.com;;b@example.com". A list ending in ";", such as "desk@example.com;", keeps that trailing semicolon in the joined result. Both cases produce empty entries for whatever splits the list downstream.

I could make CleanEmailString loop until no ";;" remains and trim the ends, but that would not solve duplicates. Deduplication needs individual addresses anyway, so the natural model is a sequence of entries rather than a growing string. I will add a public read-only list of recipients as an IReadOnlyList<string>. It walks the same four sources in the same order. For each non-blank source it runs the existing CleanEmailString, splits on ";" with StringSplitOptions.RemoveEmptyEntries, and keeps an address only if a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it. EmailDistributionList then becomes a string.Join(";", ...) over that list. The joined string and the list can never disagree, and callers that want addresses one by one do not have to re-parse the string.

I keep CleanEmailString unchanged and reuse it. Spaces and commas still act as separators exactly as before, so what counts as an address boundary does not move. I will amend its comment to say that any empty entries it leaves are dropped when the result is split. The appending and the blank check move into a small private helper, AddRecipients, so the getter does not repeat the loop four times. The helper returns early on a null or whitespace source, which matches the IsNullOrWhiteSpace checks the old getter made. For the contact I pass VendorContact?.email_addr, which covers both the null-contact check and the blank-address check. VendorContact still uses SingleOrDefault, so a duplicated contact id throws here just as it did before.

Case-insensitive comparison is the right choice for deduplication. Mail servers in practice treat the whole address without regard to case. The first occurrence is kept, so the sales contact's own spelling wins, and order otherwise follows the sources. The separator array goes next to nameSeperators as emailSeperators, in the file's existing style. StringComparer and StringSplitOptions need a using for System. StringBuilder is no longer used in this getter, but I leave the System.Text using alone.

With the new lines, the first example becomes "rep@example.com;ops@example.com". "a@example.com , b@example.com" becomes "a@example.com;b@example.com", and "desk@example.com;" becomes "desk@example.com". When nothing is set, the list is empty and the string is "", the same as the old empty StringBuilder. A lone contact address with no lists still comes out unchanged.

There is one visible difference beyond duplicates. The old getter never stripped an address's own stray characters, and the new one does not either. Tabs or other odd whitespace inside an entry pass through as before, because only spaces and commas were ever separators. The only outputs that change are those with repeated addresses or empty entries, which is what the task asks for.

Tests should pin down several things: a case-insensitive duplicate between the contact and VendorEmailList keeping the contact's spelling; an address shared by the BCC and main Nordelia lists appearing once, in first-seen position; " , " and trailing-semicolon inputs producing no empty entries; and an empty model giving an empty list and an empty string. The existing tests that check VendorContact, names and over-limit behaviour touch none of this, so they should keep passing.

The constructor, the name properties and the validator rely on nothing here. The joined string keeps its name and type, so any sender that reads EmailDistributionList keeps working. That string is probably stored or forwarded as-is, and the format is still semicolon-joined, now with no surrounding separators.

@@ -5,6 +5,7 @@
  * from one full-name field, and a semicolon-separated recipient list.
  */
 using CustomerCalculator.Shared.SpResults;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,7 @@
 		private const string defaultLastName = @"";
 
 		private readonly char[] nameSeperators = new char[1] { ' ' };
+		private readonly char[] emailSeperators = new char[1] { ';' };
 
 
 		public List<CalculationResult>? CalculationResults { get; set; }
@@ -94,33 +96,29 @@
 		public string? NordeliaEmailList { get; set; }
 		public string? VendorEmailList { get; set; }
 
-		public string EmailDistributionList
+		/// <summary>
+		/// Every address from the sales contact and the three configured lists, in that order,
+		/// with empty entries dropped and repeats removed without regard to case. The first
+		/// spelling of an address is the one kept.
+		/// </summary>
+		public IReadOnlyList<string> EmailRecipients
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				if (this.VendorContact != null && !string.IsNullOrWhiteSpace(this.VendorContact.email_addr))
-				{
-					sb.Append(CleanEmailString(this.VendorContact.email_addr));
-				}
-
-				if (!string.IsNullOrWhiteSpace(this.NordeliaBccEmailList))
-				{
-					sb.Append(CleanEmailString(";" + this.NordeliaBccEmailList));
-				}
-
-				if (!string.IsNullOrWhiteSpace(this.NordeliaEmailList))
-				{
-					sb.Append(CleanEmailString(";" + this.NordeliaEmailList));
-				}
-
-				if (!string.IsNullOrWhiteSpace(this.VendorEmailList))
-				{
-					sb.Append(CleanEmailString(";" + this.VendorEmailList));
-				}
-				return sb.ToString();
+				List<string> recipients = new List<string>();
+				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				AddRecipients(recipients, seen, this.VendorContact?.email_addr);
+				AddRecipients(recipients, seen, this.NordeliaBccEmailList);
+				AddRecipients(recipients, seen, this.NordeliaEmailList);
+				AddRecipients(recipients, seen, this.VendorEmailList);
+				return recipients;
 			}
 		}
+
+		/// <summary>
+		/// The recipients joined with semicolons; empty when there are none.
+		/// </summary>
+		public string EmailDistributionList => string.Join(";", EmailRecipients);
 
 		public FinanceQuoteViewModel()
 		{
@@ -148,8 +146,27 @@
 		}
 
 		/// <summary>
+		/// Cleans one address list and appends each address that has not been seen yet.
+		/// </summary>
+		private void AddRecipients(List<string> recipients, HashSet<string> seen, string? emails)
+		{
+			if (string.IsNullOrWhiteSpace(emails))
+			{
+				return;
+			}
+
+			foreach (string email in CleanEmailString(emails).Split(emailSeperators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (seen.Add(email))
+				{
+					recipients.Add(email);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns spaces and commas into semicolons, then one pass collapses the doubled semicolons
-		/// left by ", " separators.
+		/// left by ", " separators. Any empty entries that remain are dropped when the result is split.
 		/// </summary>
 		private string CleanEmailString(string email)
 		{
